The lab calibration grid accepts any combination of % off and boiling point without comment. A typing slip can make the boiling point fall as % off rises, or give one % off two different boiling points, and nothing in the grid shows it.

Boiling point cells that contradict another entry should stand out, and hovering over one should say which % off values it clashes with. Entries that are disabled or have no boiling point should be left out, and equal boiling points at different % off are fine. The marks should follow edits, inserts and deletes. Nothing should be blocked or changed.

The grid has one special rule for the boiling point column today. When the cell is not being edited and the stored value equals Constants.RT_NONE, formatting shows it blank. Every other number is shown as it stands, whether or not it makes sense beside the other rows.

That is a real gap, because these entries describe a curve. As more of the sample boils off, the temperature can stay level or climb, but it cannot drop. Two entries that break this cannot both be right, and neither can two entries that give different temperatures for the same % off. The grid holds all the values needed to notice this and says nothing.

Take three enabled entries: 10 % at 100, 50 % at 400 and 90 % at 300. Under the present formatting none of them equals RT_NONE, so all three cells look ordinary. With the new check, the 50 and 90 rows get a coloured boiling point cell. The tooltip on the first names 90 and the tooltip on the second names 50. The 10 row stays plain, since 100 is below both other temperatures.

A second case is 50 % at 400 and another 50 % at 420. Today both look fine. With the change both are marked, and each tooltip names 50. If both rows said 400 they would be redundant but not contradictory, so neither is marked. In the same way, 40 % at 400 and 50 % at 400 is a flat stretch of the curve and stays unmarked.

I mark both members of a clashing pair. The grid cannot tell which number was mistyped, and colouring only the later one would point the user at the wrong row half the time. One bad value may therefore colour several cells, but the tooltips help: the wrong entry tends to be the one that the others name.

Rejecting the value in OnCellParsing or through validation is the obvious alternative, and I decide against it. A user who corrects two rows passes through a state where they disagree, and refusing that state would force an awkward order of typing. A lab result can also really be odd, and the user may want to keep it while looking into it. So the check only shows something. It stores nothing and leaves every value as it is.

Entries without a boiling point must be skipped. RT_NONE is a marker, not a temperature, and comparing it as a number would produce nonsense marks. I use the same MathEx.DoubleCompare test against RT_NONE that the formatting code already uses, so a cell shown blank is exactly a cell the check ignores.

Disabled entries are skipped as well. Switching an entry off is the natural way to set a doubtful point aside, and it should clear the marks it causes. AddEnabledColumn builds that column, so I keep a reference to the column it has just added and read the cell value through it. I do not guess at a property on the view model. I take it that the cell holds a bool, which is probably so for an enabled flag. Any other value counts as enabled, so the check errs towards showing a clash.

The comparison works on pairs of entries and does not assume that the rows are in % off order. A user can type a new % off into an existing row, so comparing only neighbouring rows could miss a clash or invent one. Looking at every pair is quadratic, but a lab calibration table is probably short, and the work happens only when data changes, not on every paint.

That is also why I keep the results in a dictionary keyed by view model instead of working them out inside OnCellFormatting. Formatting runs for each cell painted, and the tooltip needs the same answer, so one stored text per clashing entry serves both. The cost is that the dictionary must be refreshed whenever its inputs change. OnDataBindingComplete covers loading, inserting and deleting, since it comes after the grid has taken in a change of its bound list. OnCellValueChanged covers typed values and the enabled box, even if the view model raises no change notification of its own.

An edit in one row can change the state of another, so repainting the edited cell alone is not enough. The refresh ends with Invalidate, which makes the whole grid repaint. The colour goes on e.CellStyle during formatting and is not written to the cell's own style, so a cell that stops clashing gets its normal background back with no clean-up. A selected cell still shows the selection colour, which I accept because the tooltip works there too.

DisposeDataSource unbinds the grid and then disposes the view models. The dictionary would otherwise hold on to those disposed objects until the next binding, and for good if no data follows, so I clear it there. The comparison uses the stored model temperatures, not the converted display values, so changing the temperature unit cannot alter which entries clash.

The calibration page adds, inserts and deletes rows through AddRow, InsertRow and DeleteRow on the grid. None of those signatures change, and their effect on the entries is the same as before. The visible difference is the colour and the tooltip. One thing still has to be checked: cell tooltips are on by default in DataGridView, and the base grid probably leaves them so.

Tests should pin down the pair rule first: a falling temperature marks both entries, a level one marks none, the same % off with different temperatures marks both, and the order of the rows makes no difference. Next, a blank or disabled entry should take no part, and disabling one of a clashing pair should clear both marks. Last, deleting one of the pair should clear the other, and correcting the 90 % entry from 300 to 500 in the first example should leave all three cells plain.

@@ -5,6 +5,8 @@
  * boiling point equal to Constants.RT_NONE stands for no value: formatting shows it blank, the
  * editor opens empty, and parsing turns empty text back into RT_NONE. The constructor and
  * temperature-unit changes rebuild all columns through UpdateGrid, which then reloads the data.
+ * Boiling points that contradict another enabled entry are coloured and explained in a tooltip;
+ * this is only a hint, and no value is rejected or changed because of it.
  */
 using Siemens.MelveTra.GC.GcModel;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using Siemens.MelveTra.GC.CommonUtilities;
 
 namespace Siemens.MelveTra.GC.SimDisModule
@@ -28,6 +31,19 @@
         /// boiling point column by its Index.
         /// </summary>
         private DgvNumericTextBoxColumn _colLabCalBoilingPoint = new DgvNumericTextBoxColumn();
+        /// <summary>
+        /// The column made by AddEnabledColumn, kept so the conflict check can skip disabled entries.
+        /// </summary>
+        private DataGridViewColumn _colEnabled;
+        /// <summary>
+        /// Tooltip text of each entry whose boiling point contradicts another entry. Entries
+        /// without a conflict are not contained. Refilled by UpdateConflicts.
+        /// </summary>
+        private Dictionary<LabCalibrationVm, string> _conflictTexts = new Dictionary<LabCalibrationVm, string>();
+        /// <summary>
+        /// Background of a boiling point cell that contradicts another entry.
+        /// </summary>
+        private static readonly Color _conflictBackColor = Color.MistyRose;
         #endregion Fields
 
 
@@ -75,6 +91,13 @@
             if (e.ColumnIndex == _colLabCalBoilingPoint.Index && !cell.IsInEditMode)
             {
                 LabCalibrationVm labCalibrationVm = Rows[e.RowIndex].DataBoundItem as LabCalibrationVm;
+
+                // Only the style of this paint is changed, so the colour disappears by itself once
+                // the conflict is resolved.
+                if (labCalibrationVm != null && _conflictTexts.ContainsKey(labCalibrationVm))
+                {
+                    e.CellStyle.BackColor = _conflictBackColor;
+                }
 
                 // Tests the stored model value, not the converted value shown in the grid.
                 if (labCalibrationVm != null && MathEx.DoubleCompare(labCalibrationVm.Model.BoilingPoint, Constants.RT_NONE) == 0)
@@ -114,6 +137,39 @@
                 }
             }
         }
+        protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            base.OnCellToolTipTextNeeded(e);
+
+            if (e.RowIndex < 0 || e.ColumnIndex != _colLabCalBoilingPoint.Index)
+            {
+                return;
+            }
+            LabCalibrationVm labCalibrationVm = Rows[e.RowIndex].DataBoundItem as LabCalibrationVm;
+            string conflictText;
+
+            if (labCalibrationVm != null && _conflictTexts.TryGetValue(labCalibrationVm, out conflictText))
+            {
+                e.ToolTipText = conflictText;
+            }
+        }
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+
+            // Percent off, boiling point and the enabled flag all take part in the check. Header
+            // cells (index -1) do not.
+            if (e.RowIndex >= 0)
+            {
+                UpdateConflicts();
+            }
+        }
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            // Covers loading, inserting and deleting; the rows match the bound list again here.
+            UpdateConflicts();
+        }
         protected override void OnTemperatureUnitChanged(GC.CommonUtilities.TemperatureUnits newTempUnit)
         {
             base.OnTemperatureUnitChanged(newTempUnit);
@@ -149,6 +205,8 @@
             DataSource = null;
             BindingList<LabCalibrationVm> vmList = _bindingSource.DataSource as BindingList<LabCalibrationVm>;
             _bindingSource.DataSource = null;
+            // The keys are the view models disposed below.
+            _conflictTexts.Clear();
 
             if (vmList != null)
             {
@@ -211,6 +269,7 @@
             DataSource = null;
             Columns.Clear();
             AddEnabledColumn();
+            _colEnabled = Columns[Columns.Count - 1];
 
             DgvNumericTextBoxColumn percentOffColumn = new DgvNumericTextBoxColumn();
             percentOffColumn.Name = "% Off\n(LV%)";
@@ -226,6 +285,72 @@
 
             UpdateData();
         }
+        /// <summary>
+        /// Finds all entries that contradict another one and repaints the grid, since a change in
+        /// one row can add or resolve a conflict in any other row.
+        /// </summary>
+        private void UpdateConflicts()
+        {
+            _conflictTexts.Clear();
+            List<LabCalibrationVm> vmList = GetComparableViewModels();
+
+            foreach (LabCalibrationVm vm in vmList)
+            {
+                LabCalib labCalibration = vm.Model;
+                string[] percentOffTexts = vmList
+                    .Where(other => IsConflict(labCalibration, other.Model))
+                    .Select(other => string.Format("{0}", other.Model.PercentOff))
+                    .ToArray();
+
+                if (percentOffTexts.Length > 0)
+                {
+                    _conflictTexts[vm] = string.Format(
+                        "This boiling point contradicts the entries at % off: {0}\n" +
+                        "Boiling points must not fall as % off rises, and each % off can have only one.",
+                        string.Join("; ", percentOffTexts));
+                }
+            }
+
+            Invalidate();
+        }
+        /// <summary>
+        /// Returns the enabled entries that have a boiling point.
+        /// </summary>
+        private List<LabCalibrationVm> GetComparableViewModels()
+        {
+            List<LabCalibrationVm> vmList = new List<LabCalibrationVm>();
+
+            foreach (DataGridViewRow row in Rows)
+            {
+                LabCalibrationVm vm = row.DataBoundItem as LabCalibrationVm;
+
+                if (vm == null || object.Equals(row.Cells[_colEnabled.Index].Value, false))
+                {
+                    continue;
+                }
+                if (MathEx.DoubleCompare(vm.Model.BoilingPoint, Constants.RT_NONE) != 0)
+                {
+                    vmList.Add(vm);
+                }
+            }
+            return vmList;
+        }
+        /// <summary>
+        /// Does not depend on the row order, because editing PercentOff can leave rows unsorted.
+        /// </summary>
+        private static bool IsConflict(LabCalib first, LabCalib second)
+        {
+            // Equal boiling points never conflict: the curve may be flat between two entries.
+            if (MathEx.DoubleCompare(first.BoilingPoint, second.BoilingPoint) == 0)
+            {
+                return false;
+            }
+            if (MathEx.DoubleCompare(first.PercentOff, second.PercentOff) == 0)
+            {
+                return true;
+            }
+            return (first.PercentOff < second.PercentOff) != (first.BoilingPoint < second.BoilingPoint);
+        }
         private void DeleteViewModel(LabCalibrationVm vm)
         {
             if (SimDisView.CalibrationMethod != null)
